When the model calls an MCP tool and leaves out an argument the tool's input schema marks as required, the incomplete call still goes to the server, and the model depends on whatever the server replies. Such a call should not be sent. The model should get an error result naming every missing argument, with a fixed code, so it can correct itself. Complete calls must behave as they do now.

Today the body of the try block does one thing: it converts the arguments with ArgumentyNaJson and hands the result straight to the zavolat delegate. Nothing there compares the arguments with the input schema, although the function already publishes that schema to the model. If the model forgets a required argument, the incomplete object goes out anyway, and what comes back depends on the server. That may be a clear message, a vague one or a protocol error, and the round trip is wasted either way.

Take a tool whose schema has "required": ["id"]. If the model sends only dotaz="x", the present code forwards {"dotaz":"x"}. With the check in place, the delegate is not called, and the model gets a dictionary whose error is "Chybí povinné argumenty: id." and whose kod is "missing_arguments". If the model sends id=5, the object is {"id":5} and it is forwarded exactly as before. The header comment says failures such as authorization and protocol exceptions already become error dictionaries for the model, so I return a dictionary here too and do not throw.

I check the converted JSON object, not the AIFunctionArguments collection. That object is what the server receives, and its property lookup is case-sensitive, so an argument sent as ID does not satisfy a required id. The conversion stays inside the try block and happens once, with its result used for both the check and the call. I considered full validation of types, enums and nested objects. That would need a schema validator or a lot of code, and it would risk rejecting values that servers accept. Missing names are the case where the answer is plain and the model can fix it in one step.

The check has to be lenient about the schema itself. If the schema is not an object, has no required member, or has one that is not an array, nothing is demanded and the call goes through. Entries that are not strings are skipped. An argument present with a null value counts as present, because required speaks only of presence; whether null is allowed stays with the server. One consequence is noticeable: a server that quietly fills in an argument it declares as required no longer gets the chance to do so. I accept that, since its own schema says the call is invalid. Also, a call that is both incomplete and unauthorized now reports the missing arguments first.

The constructor keeps its signature, so the chat code that builds one McpNastrojFunkce per tool description needs no change. The header comment says the arguments are always forwarded, so it has to mention the exception. Tests should pin down that the delegate is not invoked when a required name is absent, that two missing names both appear in schema order, that a null value passes, and that a schema without required forwards an empty argument set as {}.

@@ -2,7 +2,9 @@
  * Exposes a single MCP server tool to the AI agent as a callable function. Its name, description
  * and input schema all come from the tool description passed to the constructor. On each call it
  * reads the call delegate from the settings, turns the arguments into a JSON object and forwards
- * them. Authorization, protocol and oversized-result exceptions are turned into error dictionaries
+ * them. A call that lacks an argument required by the schema is not forwarded; the model gets an
+ * error dictionary naming the missing arguments instead.
+ * Authorization, protocol and oversized-result exceptions are turned into error dictionaries
  * returned to the model, while any other exception propagates.
  */
 using Mcp.Contracts.Schema;
@@ -61,8 +63,17 @@
 
             try
             {
+                JsonElement argumenty = ArgumentyNaJson(arguments);
+                List<string> chybejici = ChybejiciArgumenty(argumenty);
+
+                if (chybejici.Count > 0)
+                {
+                    // The server is not contacted; the model can add the named arguments and retry.
+                    return new Dictionary<string, object?> { ["error"] = $"Chybí povinné argumenty: {string.Join(", ", chybejici)}.", ["kod"] = "missing_arguments" };
+                }
+
                 // The continuation does not need to resume on the captured context.
-                return await zavolat(_popis.Nazev, ArgumentyNaJson(arguments), cancellationToken).ConfigureAwait(false);
+                return await zavolat(_popis.Nazev, argumenty, cancellationToken).ConfigureAwait(false);
             }
             catch (McpVyjimkaAutorizace e)
             {
@@ -101,6 +112,35 @@
             return dokument.RootElement.Clone();
         }
 
+        /// <summary>
+        /// Vrátí názvy argumentů, které vstupní schéma vyžaduje a které ve volání chybí.
+        /// </summary>
+        private List<string> ChybejiciArgumenty(JsonElement argumenty)
+        {
+            List<string> chybejici = [];
+
+            // A schema without a usable "required" array demands nothing.
+            if (JsonSchema.ValueKind != JsonValueKind.Object
+                || !JsonSchema.TryGetProperty("required", out JsonElement povinne)
+                || povinne.ValueKind != JsonValueKind.Array)
+            {
+                return chybejici;
+            }
+
+            foreach (JsonElement polozka in povinne.EnumerateArray())
+            {
+                // Only presence is checked, so an argument sent as null is not missing.
+                if (polozka.ValueKind == JsonValueKind.String
+                    && polozka.GetString() is string nazev
+                    && !argumenty.TryGetProperty(nazev, out _))
+                {
+                    chybejici.Add(nazev);
+                }
+            }
+
+            return chybejici;
+        }
+
         #endregion
     }
 }
